When an employee collects everything that is waiting for them, the pickup window still makes the user tick each entry one at a time before saving, and clearing a wrong set of ticks is just as slow. On a long list this is tedious, and an entry is easily missed and left outstanding. Please let the user check or uncheck every listed pickup in one step from the list itself, with the mouse or the keyboard. Nothing should be written until Save is pressed, and ticking single entries must keep working as it does now.

The window is a label, one CheckedListBox called cb_Items, and the Save and Cancel buttons. The header comment gives its job: list an employee's incomplete pickups, let the user check some, and have Save update each checked one and record an event and a history entry for it. The check marks are therefore the only input the user gives, and everything Save does follows from them.

The only way to set those marks today is item by item. The designer block for cb_Items applies its resources and sets its name, and attaches no menu or command to it. CheckedListBox itself offers no built-in way to check everything. Somebody who collects all of their outstanding items at once is surely an ordinary case for this form, and it is the case that costs the most effort.

The cost is more than tedium. An entry that is scrolled out of sight and forgotten is not saved as complete, so it stays outstanding although the employee has it. The reverse also hurts: if the user has ticked a run of entries for the wrong person, the choices are to untick each one or to cancel and open the window again. I want one command for each direction.

The first choice is where the commands live. Two more buttons beside Save and Cancel would be the most visible answer, but this form takes its layout from resources: the controls get their properties through ApplyResources, so positions and sizes are probably kept there rather than in code. A new button would need a place in a FixedDialog whose free space I would be guessing at. A shortcut menu on the list needs no room, cannot overlap anything, and sits on the control it acts on.

A tri-state "all" checkbox has the same layout problem and a second one. It would have to follow every individual tick, and ItemCheck fires before the new state is applied, so the count has to be corrected by hand each time. A menu can look at the list at the moment it opens, which avoids mirroring state altogether.

So I give cb_Items a ContextMenuStrip, cm_Items, with two entries, Check All and Uncheck All. Both go through one small method, SetAllChecked, which walks the list by index and calls SetItemChecked with the wanted value. It wraps the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering. Items that already have the wanted state simply keep it.

A menu alone would leave keyboard users with a detour, and a right click is not something everyone tries. I therefore give the entries shortcut keys, Ctrl+A for checking and Ctrl+Shift+A for unchecking, which the menu also displays next to the text. Windows Forms looks up a context menu's shortcuts from the focused control upwards, so these keys act while the list has the focus. With the focus on Save or Cancel they do nothing, which I find acceptable because they belong to the list.

The menu should offer only what would change something. When it opens, I compare the number of checked items with the number of items: Check All is enabled while fewer are checked than listed, and Uncheck All while at least one is checked. If the list is empty, I cancel the opening, since a menu with two dead entries tells the user nothing.

That enabling has a trap in combination with the shortcuts. A disabled ToolStripMenuItem ignores its shortcut key too. Suppose all entries are checked, the user opens the menu, sees Check All greyed, closes it, and unticks one entry. If Check All stayed disabled, Ctrl+A would then do nothing until the menu was opened again. So I enable both entries again when the menu closes. The shortcuts are then always live outside the menu, and pressing one when there is nothing to change is harmless, as it is on an empty list, where the loop runs zero times.

Take five listed pickups, none checked, all of them collected. Under the present lines the user must tick five entries, and if only four get ticked, Save handles four and one remains incomplete. Under the new lines Ctrl+A with the list focused checks all five, and Save then has all five to work on. The menu gives the same result, and opening it again afterwards compares 5 with 5, so Check All is greyed and Uncheck All is available.

Now take five pickups where the employee collects all but one. Today that is four separate ticks. With the new lines it is Check All followed by unticking a single entry, because the commands only set ordinary check marks and do not lock the list into any mode. With four of five checked, the menu offers both commands, since 4 is less than 5 and greater than 0.

Nothing about saving has to change. The commands touch only the check marks, and the UPDATE on pickups stays in b_Save_Click, so checking everything by mistake costs nothing until Save is pressed. The constructor also keeps its signature, which matters because both the employee editor and the employee list open this window with a connection manager and an employee key.

I write the menu in the form that the Windows Forms designer itself produces: fields, creation in InitializeComponent, a block per component, and SuspendLayout paired with ResumeLayout. That way the form should still open in the designer. The menu is created with the components container, which is the usual way to have it released with the form. The two captions are literals for now, unlike the captions that probably come from resources; if the form is translated, they will have to move there. The header comment describes what the window can do, so it gains a sentence about the two commands and their keys.

A test should pin down a few things with a list of several items. Check All from a mixed state leaves every item checked, Uncheck All leaves none, and unticking one item after Check All leaves exactly the others. It should also cover the sequence of opening and closing the menu with everything checked, unticking one entry, and pressing Ctrl+A, because that is where a stale disabled entry would show. Finally, an empty list should open no menu, and Check All followed by Cancel should leave every pickup incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows an employee's outstanding pickups and marks the checked ones complete. LoadData lists each
  * pickup for the employee whose Complete flag is false, labelled with its receivable's
- * description. Save updates each checked pickup, records both an event and a history entry for it,
- * then closes with OK. Cancel closes through the designer-set DialogResult without writing
- * anything.
+ * description. The list's shortcut menu, or Ctrl+A and Ctrl+Shift+A while the list has the focus,
+ * checks or unchecks every pickup at once without writing anything. Save updates each checked
+ * pickup, records both an event and a history entry for it, then closes with OK. Cancel closes
+ * through the designer-set DialogResult without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private CheckedListBox cb_Items;
 		private Button b_Save;
 		private Button b_Cancel;
+		private ContextMenuStrip cm_Items;
+		private ToolStripMenuItem mi_CheckAll;
+		private ToolStripMenuItem mi_UncheckAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +88,11 @@
 			this.cb_Items = new System.Windows.Forms.CheckedListBox();
 			this.b_Save = new System.Windows.Forms.Button();
 			this.b_Cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.cm_Items = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mi_CheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mi_UncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.cm_Items.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,6 +103,7 @@
 			// cb_Items
 			// 
 			resources.ApplyResources(this.cb_Items, "cb_Items");
+			this.cb_Items.ContextMenuStrip = this.cm_Items;
 			this.cb_Items.Name = "cb_Items";
 			// 
 			// b_Save
@@ -107,6 +117,30 @@
 			resources.ApplyResources(this.b_Cancel, "b_Cancel");
 			this.b_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.b_Cancel.Name = "b_Cancel";
+			// 
+			// cm_Items
+			// 
+			this.cm_Items.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mi_CheckAll,
+				this.mi_UncheckAll});
+			this.cm_Items.Name = "cm_Items";
+			this.cm_Items.Opening += new System.ComponentModel.CancelEventHandler(this.cm_Items_Opening);
+			this.cm_Items.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cm_Items_Closed);
+			// 
+			// mi_CheckAll
+			// 
+			this.mi_CheckAll.Name = "mi_CheckAll";
+			this.mi_CheckAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+			this.mi_CheckAll.Text = "Check &All";
+			this.mi_CheckAll.Click += new System.EventHandler(this.mi_CheckAll_Click);
+			// 
+			// mi_UncheckAll
+			// 
+			this.mi_UncheckAll.Name = "mi_UncheckAll";
+			this.mi_UncheckAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift
+												| System.Windows.Forms.Keys.A;
+			this.mi_UncheckAll.Text = "&Uncheck All";
+			this.mi_UncheckAll.Click += new System.EventHandler(this.mi_UncheckAll_Click);
 			// 
 			// PickUp
 			// 
@@ -120,9 +154,58 @@
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PickUp";
+			this.cm_Items.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives every listed pickup the same check state. Nothing is written until Save.
+		/// </summary>
+		private void SetAllChecked(bool inChecked)
+		{
+			cb_Items.BeginUpdate();
+			for(int lIndex = 0; lIndex < cb_Items.Items.Count; lIndex++)
+			{
+				cb_Items.SetItemChecked(lIndex, inChecked);
+			}
+			cb_Items.EndUpdate();
+		}
+
+		private void cm_Items_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int							lTotal = cb_Items.Items.Count;
+			int							lChecked = cb_Items.CheckedItems.Count;
+
+			// An empty list has nothing to check, so no menu is shown for it.
+			if(lTotal == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Only the commands that would change something are offered.
+			mi_CheckAll.Enabled = lChecked < lTotal;
+			mi_UncheckAll.Enabled = lChecked > 0;
+		}
+
+		private void cm_Items_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// A disabled menu item ignores its shortcut key as well, and single items can be
+			// checked or unchecked before the menu opens again, so both are enabled here.
+			mi_CheckAll.Enabled = true;
+			mi_UncheckAll.Enabled = true;
+		}
+
+		private void mi_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void mi_UncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
 
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
